While a shift runs, the time goal's HUD shows only the seconds already spent. A player cannot tell from it how close they are to losing a star, or which rating they are still playing for, without remembering all three limits.

Designers should be able to choose, per goal, a HUD that counts down the time left to keep the best rating still in reach. It moves on to the next rating when one is lost and stays at zero once none is left. The label's color should say which rating is being counted. Goals that do not choose this must look as they do now.

The goal here is a race against three limits, timeForOneStar, timeForTwoStars and timeForThreeStars, and lower is better. The HUD does not reflect that. Update writes Util.FormatMinSec(goalValue) into every label whenever goalValue changes, and Show starts them at Util.FormatMinSec(0.0f). Both are pure elapsed time, so the limits that decide the rating never reach the player during the shift.

The cause is simply that the label text depends on one number. What the player needs depends on two, the time spent and the limit that currently matters. The class already holds both: the three checks in GetStarsAchieved say which limit matters, because the first one that goalValue still meets is the rating the player would get if the shift ended now. As time only counts against the player, that is also the best rating still in reach.

So I add a showTimeLeft option, false by default. With it on, the HUD shows the gap between the time and the limit of that best rating. It is a public field next to the three limits, because this is a design choice per goal, like the limits themselves. A goal that was set up before the option existed gets false and keeps its elapsed clock.

I consider showing both numbers at once, but Update writes the same text to every label it finds, which suggests that the labels are layers of one readout, probably text and shadow. Giving them different strings would risk breaking that. A second prefab would need new art and layout. Replacing the number in the existing labels needs neither.

The rating checks have to work for a time other than goalValue, because Show draws a literal 0.0f and not goalValue. I therefore move them into GetStarsForTime, which takes the time, and GetStarsAchieved calls it with goalValue. The order and the <= comparisons stay the same, so the stars awarded do not change. Sharing them also means that the countdown and the awarded rating cannot disagree, even if someone enters limits out of order.

The boundary deserves care. The checks use <=, so a time exactly on the limit still earns the rating. Take limits of 60 seconds for three stars, 90 for two and 120 for one. At 60 the new readout is zero and the rating is still three; only past 60 does it move to two stars. The countdown reaching zero and the star being lost are therefore one step apart, in the right order.

Fractions matter for the same reason. At 59.5 the present lines pass 59.5 to Util.FormatMinSec. With the option on, the gap is 0.5, and if the formatter drops fractions, as it probably does, the player would read zero while the star can still be had. I round the gap up with Mathf.Ceil, so 59.5 passes 1 to the formatter and zero appears only when nothing is left.

Just past the limit, at 60.25, the present lines pass 60.25. The new ones find two stars in reach, take 90 minus 60.25, which is 29.75, and pass 30. At 120.5 no rating remains, so GetTimeLeft returns 0.0f. That case needs its own branch because there is no limit to subtract from. I prefer holding at zero to going back to elapsed time, since a jump from zero up to two minutes would read like a fresh allowance.

A countdown that jumps from 1 to 30 raises a question: thirty seconds for what? Without a cue the player could take it for extra time on the same star. I give each rating a color, with green, yellow, orange and red as starting values that designers can change. A word or a star symbol in the text would be more explicit, but it would depend on translations and on what the label font contains, so color is the safer cue.

The color is applied through SetScoreLabelColor, which the goal already offers for recoloring its readout. I only call it when the rating changes, tracked in prevStarsLeft, and not on every redraw. If something else in the game colors the label for its own reasons, that color then lasts until the next rating change and is not overwritten each frame. Whether the game mode does this during a shift still has to be checked before a designer turns the option on, but with the option off the goal never touches the color itself.

Show instantiates a new set of labels each time, and a new set has its prefab color. If prevStarsLeft kept a value of 3 from an earlier display, the fresh labels would stay uncolored until the next rating was lost. Show therefore sets it back to -1, a value no rating has, before drawing the first time. The first draw then always applies a color.

Both Update and Show now go through ShowTime, so the choice between the two readouts is made in one place. In the default case ShowTime hands the time straight to Util.FormatMinSec and writes the result to all labels, which is what the two loops do today. Show still draws time zero, so a countdown goal opens on the full three-star allowance: 60 seconds in my example.

For the rest of the program the type and its public methods keep their names and signatures. That matters because the base mode and the results screen both test specifically for BAG_GoalTimeElapsed. A subclass for the countdown would have passed the base mode's is check but failed the results screen's exact comparison of GetType() with typeof, which is a strong reason to make this an option on the same class.

A test should pin the default first: with showTimeLeft off, the label text equals the formatted elapsed time at the start and after a change, and no color is set. With it on and limits of 60, 90 and 120, it should check times 0, 59.5, 60, 60.25, 120 and 120.5, expecting 60, 1, 0, 30, 0 and 0 seconds left. It should also confirm that the color changes only when the rating does, that a second Show colors the new labels, and that GetStarsAchieved gives three at exactly 60 and two just after.

@@ -1,6 +1,8 @@
 /*
  * A star goal on the time a shift takes: goalValue is the time in seconds and lower is better, so
  * the results screen counts a lower time as a new high score.
+ * The HUD shows the time elapsed or, with showTimeLeft, the time left to keep the best star rating
+ * still in reach.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,18 +15,27 @@
 	public float timeForTwoStars;
 	public float timeForThreeStars;
 	
+	// Makes the HUD count down to the limit of the best star rating still in reach
+	public bool showTimeLeft = false;
+	
+	// With showTimeLeft, the label color for the star rating that is being counted down
+	public Color threeStarsColor = Color.green;
+	public Color twoStarsColor = Color.yellow;
+	public Color oneStarColor = new Color(1.0f, 0.5f, 0.0f);
+	public Color noStarsColor = Color.red;
+	
 	private bool skipTally;
 	
 	#region MonoBehaviour
 	SpriteText[] timeLabels;
 	float prevGoalValue;
+	// The star rating the labels are colored for, -1 before the first one
+	int prevStarsLeft = -1;
 	
 	
 	void Update() {
 		if (prevGoalValue != goalValue) {
-			foreach (SpriteText timeLabel in timeLabels) {
-				timeLabel.Text = Util.FormatMinSec(goalValue);
-			}
+			ShowTime(goalValue);
 			prevGoalValue = goalValue;
 		}
 	}
@@ -38,9 +49,10 @@
 		go.transform.localPosition = new Vector3(0.3f, -0.55f, 0.0f);
 		
 		timeLabels = go.GetComponentsInChildren<SpriteText>(true);
-		foreach (SpriteText timeLabel in timeLabels) {
-			timeLabel.Text = Util.FormatMinSec(0.0f);
-		}
+		
+		// New labels have no star color yet
+		prevStarsLeft = -1;
+		ShowTime(0.0f);
 	}
 	
 	public override void Hide() {
@@ -63,15 +75,22 @@
 	}
 	
 	public override int GetStarsAchieved() {
-		if (goalValue <= timeForThreeStars) {
+		return GetStarsForTime(goalValue);
+	}
+	
+	/// <summary>
+	/// The stars a shift of the given time earns, from 0 to 3.
+	/// </summary>
+	private int GetStarsForTime(float time) {
+		if (time <= timeForThreeStars) {
 			return 3;
 		}
 		
-		if (goalValue <= timeForTwoStars) {
+		if (time <= timeForTwoStars) {
 			return 2;
 		}
 		
-		if (goalValue <= timeForOneStar) {
+		if (time <= timeForOneStar) {
 			return 1;
 		}
 		
@@ -131,6 +150,49 @@
 	#endregion
 	
 	/// <summary>
+	/// Writes the given shift time to the HUD labels, as time elapsed or as time left.
+	/// </summary>
+	private void ShowTime(float time) {
+		int starsLeft = GetStarsForTime(time);
+		float shownTime = showTimeLeft ? GetTimeLeft(time, starsLeft) : time;
+		
+		foreach (SpriteText timeLabel in timeLabels) {
+			timeLabel.Text = Util.FormatMinSec(shownTime);
+		}
+		
+		// Only on a change, so that a color set from outside is not overwritten every frame
+		if (showTimeLeft && starsLeft != prevStarsLeft) {
+			SetScoreLabelColor(GetStarsLeftColor(starsLeft));
+			prevStarsLeft = starsLeft;
+		}
+	}
+	
+	/// <summary>
+	/// The whole seconds left to keep the given star rating, or zero if no star is left.
+	/// </summary>
+	private float GetTimeLeft(float time, int starsLeft) {
+		if (starsLeft == 0) {
+			return 0.0f;
+		}
+		
+		// Rounded up, so that zero is not shown while there is still time
+		return Mathf.Ceil(GetStarValue(starsLeft - 1) - time);
+	}
+	
+	private Color GetStarsLeftColor(int starsLeft) {
+		switch(starsLeft) {
+			case 3:
+				return threeStarsColor;
+			case 2:
+				return twoStarsColor;
+			case 1:
+				return oneStarColor;
+			default:
+				return noStarsColor;
+		}
+	}
+	
+	/// <summary>
 	/// The most time a star allows, as m:ss.
 	/// </summary>
 	public override string GetFormattedStarValue(int starIndex) {
